The end-of-level screen code spells out the same steps several times. Star lighting is written separately for one, two and three earned stars. Each of the three experience bars is set by its own copy on both the success and the fail panel. The reward buttons are found and hidden in four places, and the "Button" click repeats what ClickPassSuccess already does. Any adjustment has to be made identically in every copy, and a missed one shows up only for some results. Each of these steps should be described once, with the player seeing exactly the same timing, fills and panels as today.

The star code in Update is three branches on GetStarsNumber(), one each for 1, 2 and 3. The branch for two stars contains everything the branch for one star does plus a second sprite, and the branch for three contains the branch for two plus a third. So star 01 is described three times, star 02 twice and star 03 once. The thresholds are 0.5, 1.0 and 1.5 seconds of ControllerStar, which is simply half a second times the star's number.

The weakness is that nothing ties those copies together. If somebody wants star 01 to light at 0.4 seconds, there are three comparisons to alter, and forgetting the one under the two-star branch gives a screen that is right for one and three stars and wrong for two. That kind of slip is easy to miss when trying the screen by hand, because it depends on how well the level was played.

A loop from 1 up to the number of earned stars says the same thing directly: star i lights once ControllerStar reaches i times 0.5f. The products 0.5, 1.0 and 1.5 are exact in a float, so the comparisons come out as they do with the literals. I put this in a LightStars method that takes the star count, which also means GetStarsNumber() is asked once per frame on the success panel instead of three times.

Take two earned stars with ControllerStar at 1.2. Today only the branch for 2 runs, and both of its conditions hold, so Sprite(star)01 and Sprite(star)02 get "star01". With the loop, i is 1 and then 2, the thresholds are 0.5 and 1.0, both pass, and the loop ends before star 03. With three stars at 0.7 seconds, the present branch lights only star 01; the loop visits all three numbers but only the first threshold is reached, so the result is again star 01 alone.

Zero stars matches no branch now, and the loop body never runs for zero, so nothing lights in either case. The one theoretical difference is a count above three: the branches ignore it, while the loop would look for a sprite 04. GetStarsNumber() probably counts at most three flags, so I don't add a cap, but that range is worth confirming while making the change.

The experience bars have the same problem in another shape. The success panel has three blocks for exp_player01 to exp_player03, and the fail panel has three more that differ only in the panel's name. Every block looks its object up once to test for a UISlider and a second time to assign the value, and all six assign 0.2f + Temps01. A method that takes the panel path and the fill, and walks the three players, covers all six.

I keep the null test on the slider exactly as it behaves today: an object without a UISlider is skipped and the next player is still handled. A missing BLOOD object still fails on the GetComponent call, as it does now. Quietly tolerating a broken panel would be a different decision, and it doesn't belong in a change whose point is that the screen behaves the same.

As an example, when Temps01 is 0.3 on the success panel, each of the three sliders gets 0.5 today, and the single call passes 0.5 for all three. On the fail panel, a Temps01 of 0.4 gives 0.6 on every bar, after which the unchanged check against 0.4f clears holdOnTime. The success branch keeps its own check against 0.8f.

I considered pulling the timing into the shared method as well, since both branches advance Temps01 in the same fashion. But the fill rate and the end point belong to the result being shown, with the fail panel using 0.4f for both. Leaving the clock in each branch and sharing only how a value reaches the bars keeps the new method free of state and easy to check. The timers stay where they are, so no ordering between them can shift.

For the reward buttons, Start looks up both and hides whichever exists, and Update does the same for each one that is still null. A method that takes the button's name, hides the button if it is found and returns it or null fits both places. The null tests in Update must remain around the calls, because the lookup is only wanted until the button is known; the buttons are shown again later, and hiding them every frame would undo that. In Start the first button is now hidden before the second is looked up. Both are found by paths directly under UI_reward, as siblings, so hiding one does not stop the other from being found.

The click on "Button" carries its own copy of the panel replacement, and the comment above it already says it is the same replacement as ClickPassSuccess. That method opens with the same test for the success panel, so the click can test only the collider's name and call it. If the panel is absent, the call does nothing, just as the combined condition does today. ClickPassSuccess keeps its name, signature and body, which matters because a UI button may well be wired to it.

There is a small cost: star and slider paths are now joined from pieces each frame instead of being literals. Against that, every slider is looked up once rather than twice, and I think the balance is fine for an end-of-level screen. Storing the found objects would avoid both, but then the code would have to notice a panel being destroyed or replaced, and the path lookup every frame handles that for free.

A play-mode test should pin down the star sprites for counts from 0 to 3 just below and exactly at 0.5, 1.0 and 1.5 seconds, and equal values on all three bars of each panel, including one with a UISlider missing. It should also check that the reward buttons are hidden when the panel appears after Start, and that a click on "Button" and a direct ClickPassSuccess call both leave one UI_reward and no success panel.

@@ -38,16 +38,8 @@
 	bool holdOnTime = true;
 	
 	void Start () {
-		Button_again = GameObject.Find("UI Root (2D)/Camera/UI_reward/Button_again");
-		Button_back = GameObject.Find("UI Root (2D)/Camera/UI_reward/Button_back");
-		if(Button_again != null)
-		{
-			Button_again.SetActive(false);
-		}
-		if(Button_back != null)
-		{
-			Button_back.SetActive(false);
-		}
+		Button_again = FindHiddenButton("Button_again");
+		Button_back = FindHiddenButton("Button_back");
 	}
 	
 	// Update is called once per frame
@@ -59,19 +51,11 @@
 			// hidden as soon as they exist.
 			if(Button_again == null)
 			{
-				Button_again = GameObject.Find("UI Root (2D)/Camera/UI_reward/Button_again");
-				if(Button_again != null)
-				{
-					Button_again.SetActive(false);
-				}
+				Button_again = FindHiddenButton("Button_again");
 			}
 			if(Button_back == null)
 			{
-				Button_back = GameObject.Find("UI Root (2D)/Camera/UI_reward/Button_back");
-				if(Button_back != null)
-				{
-					Button_back.SetActive(false);
-				}
+				Button_back = FindHiddenButton("Button_back");
 			}
 			if(IsDoRegard)
 			{
@@ -95,49 +79,7 @@
 			ControllerStar += Time.deltaTime;
 			// With two stars, star 01 lights at 0.5 s and star 02 at 1.0 s; unearned stars keep
 			// their sprite.
-			if(GetStarsNumber() == 1)
-			{
-				if(ControllerStar >= 0.5f)
-				{
-					UISprite spriteStar = GameObject.Find("UI Root (2D)/Camera/UI_over _success/Sprite(star)01").GetComponent<UISprite>();
-					spriteStar.spriteName = "star01";
-				}
-			}
-			if(GetStarsNumber() == 2)
-			{
-				if(ControllerStar >= 0.5f)
-				{
-					UISprite spriteStar = GameObject.Find("UI Root (2D)/Camera/UI_over _success/Sprite(star)01").GetComponent<UISprite>();
-					spriteStar.spriteName = "star01";
-				}
-				
-				if(ControllerStar >= 1.0f)
-				{
-					UISprite spriteStar = GameObject.Find("UI Root (2D)/Camera/UI_over _success/Sprite(star)02").GetComponent<UISprite>();
-					spriteStar.spriteName = "star01";
-				}
-			}
-			
-			if(GetStarsNumber() == 3)
-			{
-				if(ControllerStar >= 0.5f)
-				{
-					UISprite spriteStar = GameObject.Find("UI Root (2D)/Camera/UI_over _success/Sprite(star)01").GetComponent<UISprite>();
-					spriteStar.spriteName = "star01";
-				}
-				
-				if(ControllerStar >= 1.0f)
-				{
-					UISprite spriteStar = GameObject.Find("UI Root (2D)/Camera/UI_over _success/Sprite(star)02").GetComponent<UISprite>();
-					spriteStar.spriteName = "star01";
-				}
-				
-				if(ControllerStar >= 1.5f)
-				{
-					UISprite spriteStar = GameObject.Find("UI Root (2D)/Camera/UI_over _success/Sprite(star)03").GetComponent<UISprite>();
-					spriteStar.spriteName = "star01";
-				}
-			}
+			LightStars(GetStarsNumber());
 			if(holdOnTime){
 				Temps += Time.deltaTime;
 				if(Temps > 1.0f && WaitTime)
@@ -147,20 +89,7 @@
 				}
 				if(!WaitTime)
 				{	Temps01 += Time.deltaTime/1.5f*0.8f;
-					if(GameObject.Find("UI Root (2D)/Camera/UI_over _success/exp_player01/BLOOD").GetComponent<UISlider>() != null)
-					{
-						GameObject.Find("UI Root (2D)/Camera/UI_over _success/exp_player01/BLOOD").GetComponent<UISlider>().value = 0.2f + Temps01;
-					}
-					
-					if(GameObject.Find("UI Root (2D)/Camera/UI_over _success/exp_player02/BLOOD").GetComponent<UISlider>() != null)
-					{
-						GameObject.Find("UI Root (2D)/Camera/UI_over _success/exp_player02/BLOOD").GetComponent<UISlider>().value = 0.2f + Temps01;
-					}
-					
-					if(GameObject.Find("UI Root (2D)/Camera/UI_over _success/exp_player03/BLOOD").GetComponent<UISlider>() != null)
-					{
-						GameObject.Find("UI Root (2D)/Camera/UI_over _success/exp_player03/BLOOD").GetComponent<UISlider>().value = 0.2f + Temps01;
-					}
+					SetExperience("UI Root (2D)/Camera/UI_over _success", 0.2f + Temps01);
 					if(Temps01 >= 0.8f){
 						holdOnTime = false;
 					}
@@ -177,20 +106,7 @@
 			}
 			if(!WaitTime)
 			{	Temps01 += Time.deltaTime/1.5f*0.4f;
-				if(GameObject.Find("UI Root (2D)/Camera/UI_over _fail/exp_player01/BLOOD").GetComponent<UISlider>() != null)
-				{
-					GameObject.Find("UI Root (2D)/Camera/UI_over _fail/exp_player01/BLOOD").GetComponent<UISlider>().value = 0.2f + Temps01;
-				}
-				
-				if(GameObject.Find("UI Root (2D)/Camera/UI_over _fail/exp_player02/BLOOD").GetComponent<UISlider>() != null)
-				{
-					GameObject.Find("UI Root (2D)/Camera/UI_over _fail/exp_player02/BLOOD").GetComponent<UISlider>().value = 0.2f + Temps01;
-				}
-				
-				if(GameObject.Find("UI Root (2D)/Camera/UI_over _fail/exp_player03/BLOOD").GetComponent<UISlider>() != null)
-				{
-					GameObject.Find("UI Root (2D)/Camera/UI_over _fail/exp_player03/BLOOD").GetComponent<UISlider>().value = 0.2f + Temps01;
-				}
+				SetExperience("UI Root (2D)/Camera/UI_over _fail", 0.2f + Temps01);
 				if(Temps01 >= 0.4f){
 					holdOnTime = false;
 				}
@@ -203,19 +119,10 @@
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit, Mathf.Infinity))
 			{
-				// Same replacement as ClickPassSuccess: destroys the success panel and
-				// instantiates UI_reward under the camera, renamed so the path lookups above find
-				// it.
-				if(hit.collider.name == "Button" && GameObject.Find("UI Root (2D)/Camera/UI_over _success") != null)
-				{
-					GameObject.Destroy(GameObject.Find("UI Root (2D)/Camera/UI_over _success"));
-					GameObject temp = ResourceManager.instance.Load("UI/UI_reward",typeof (GameObject)) as GameObject;
-					GameObject newTemp = GameObject.Instantiate(temp, Vector3.zero,temp.transform.rotation) as GameObject;
-					MonoSingleton<AssetBundleLoadMgr>.instance.Unload("UI/UI_reward");
-					newTemp.transform.parent = GameObject.Find("UI Root (2D)/Camera").transform;
-					newTemp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-					newTemp.transform.localPosition = new Vector3(0,0,0);
-					newTemp.name = "UI_reward";
+				// Does nothing unless the success panel exists; ClickPassSuccess checks for it.
+				if(hit.collider.name == "Button")
+				{
+					ClickPassSuccess();
 				}
 				// Any collider whose name contains "card0" counts as a card; the first pick flips
 				// to "card03", and the other cards are turned after a delay.
@@ -247,6 +154,43 @@
 				{
 					GameObject.Find("UI Root (2D)/Camera/UI_reward/card0" + (i+1).ToString() + "/Sprite (card01)").GetComponent<UISprite>().spriteName = "card02";
 				}
+			}
+		}
+	}
+	
+	/// <summary>Finds a reward panel button and hides it; returns null if it is not found.</summary>
+	GameObject FindHiddenButton(string buttonName)
+	{
+		GameObject button = GameObject.Find("UI Root (2D)/Camera/UI_reward/" + buttonName);
+		if(button != null)
+		{
+			button.SetActive(false);
+		}
+		return button;
+	}
+	
+	/// <summary>Lights the earned stars in order, one for every half second of ControllerStar.</summary>
+	void LightStars(int starsNumber)
+	{
+		for(int i = 1; i <= starsNumber; i++)
+		{
+			if(ControllerStar >= i * 0.5f)
+			{
+				UISprite spriteStar = GameObject.Find("UI Root (2D)/Camera/UI_over _success/Sprite(star)0" + i.ToString()).GetComponent<UISprite>();
+				spriteStar.spriteName = "star01";
+			}
+		}
+	}
+	
+	/// <summary>Sets the experience sliders of all three players on the given panel.</summary>
+	void SetExperience(string panelPath, float fill)
+	{
+		for(int i = 1; i <= 3; i++)
+		{
+			UISlider slider = GameObject.Find(panelPath + "/exp_player0" + i.ToString() + "/BLOOD").GetComponent<UISlider>();
+			if(slider != null)
+			{
+				slider.value = fill;
 			}
 		}
 	}
